ToolStripLabelEx offers data bindings, but they are only as good as the binding context at the moment they are added. If the label gets its context later, by assignment or from the toolbar it sits on, existing bindings are never attached and the label keeps its old text. Nothing announces a context inherited from the toolbar either.

Existing bindings should follow the label's effective context, and BindingContextChanged should also fire when an inherited context changes. A context assigned to the label itself must still win, and temporarily losing the toolbar must not detach anything.

The label has two sources for its binding context. The getter returns the `_bindingContext` field when it is set, and otherwise falls back to `Parent.BindingContext` if there is a parent. The setter only stores the value and raises the event when the reference differs. `DataBindings` creates a `ControlBindingsCollection` for the item. So the label can answer what its context is, but nothing in these members acts on existing bindings when that answer changes.

That matters because of how Windows Forms treats bindable components. A `Binding` asks its component for a context when it is added to the collection, and if it gets null it stays without a manager. An ordinary `Control` repairs this in its own change notification by running `BindingContext.UpdateBinding` over its bindings. `ToolStripLabel` is not a `Control`, and this class implements `IBindableComponent` by itself, so that step is ours to supply. The setter raises an event, but a subscriber would have to know to do the work.

Take a label with one binding on `Text`, added before the label is on any strip. The getter gives null, so the binding has no manager. The label then lands on a strip whose context is C1. Today the getter starts answering C1, yet no event is raised and the binding still has no manager, so `Text` never receives the source value. With the new code, `OnParentChanged` sees C1 differ from a null `_attachedContext`, the binding is passed to `UpdateBinding` with C1, and the event fires once. Assigning C2 directly behaves similarly: today the field changes and the event fires while the binding stays where it was; afterwards it moves to C2 before subscribers are told.

I put the work in an `OnBindingContextChanged` method that the setter and the inherited path share, so attachment and notification cannot drift apart. Attaching first and raising second means a handler that reads the label finds it already bound. The setter keeps its reference comparison, so reassigning the same instance stays silent, and assigning null over a real context still raises the event.

For the inherited side, overriding `OnParentChanged` is the natural hook, since the getter reads `Parent`. Reparenting alone is not enough, though: a strip can be populated before it is placed on a form, and its own context appears only later. So the label also listens to the parent's `BindingContextChanged`, and drops that subscription when the parent changes so an old strip cannot keep driving or retaining it. Rechecking inside the getter would be smaller, but a getter that rebinds as a side effect is surprising, and nobody might call it at the right time.

A null context needs care. `Parent` is the strip currently displaying the item, and layout can probably move an item to the overflow strip or leave it without a parent when it does not fit. If the label detached its bindings every time, narrowing a window would freeze its text. So a null effective context leaves the bindings on their last manager, and returning to the same context raises no event. Clearing the context on an item without a parent likewise leaves the bindings attached, as it does now; only the event fires.

There is a smaller trap in comparing against `_attachedContext` alone. Suppose the label was attached to C1, loses its parent, gains a second binding, and returns to C1. The contexts match, so a plain early exit would leave the second binding dead. `AttachDataBindings` therefore also picks up any binding whose `BindingManagerBase` is null, while leaving those already attached untouched. That avoids pushing values from the source again on every layout move.

Two effects are visible to callers. `BindingContextChanged` subscribers now also hear about inherited contexts, which is what its name promises. And a binding that names a missing member, which sits inert today if it never got a context, will probably throw once it is attached; that is the usual Windows Forms behaviour and better than a silent blank. Rokuonsan's main form creates these labels with the parameterless constructor, which is unaffected. Whether it binds any of them still has to be checked, but a label without bindings does no rebinding, since the collection is not created just to be walked.

Tests should pin a binding added before the label has a parent and one added before an explicit assignment, checking the text and a single event in each case. Another should give the label its own context, change the strip's, and expect no event and no rebinding, then clear the label's context and expect the binding to land on the strip's. The last should take the label off its strip, add a second binding, put it back, and expect both bindings live with no additional event.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// A label that supports data binding and can stretch to fill spare toolbar width.
+    /// Its bindings follow the context in effect, whether assigned or inherited from the
+    /// parent strip, and BindingContextChanged is raised for both.
     /// </summary>
     public class ToolStripLabelEx : ToolStripLabel, IBindableComponent, ISpringToolStripControl
     {
         private BindingContext _bindingContext;
+        // The last non-null context the data bindings were attached to.
+        private BindingContext _attachedContext;
 
         private ControlBindingsCollection _dataBindings;
         private EventHandler _bindingContextChanged;
@@ -33,7 +37,7 @@
             get
             {
                 // While the field is null, the getter falls back to Parent's context when there
-                // is a parent.
+                // is a parent. OnParentChanged keeps the bindings in step with that context.
                 if (this._bindingContext == null && this.Parent != null)
                     return this.Parent.BindingContext;
                 return this._bindingContext;
@@ -44,8 +48,7 @@
                 if ((object)this._bindingContext != (object)value)
                 {
                     this._bindingContext = value;
-                    if (this._bindingContextChanged != null)
-                        this._bindingContextChanged((object)this, new EventArgs());
+                    this.OnBindingContextChanged(new EventArgs());
                 }
             }
         }
@@ -58,6 +61,53 @@
                 if (this._dataBindings == null)
                     this._dataBindings = new ControlBindingsCollection((IBindableComponent)this);
                 return this._dataBindings;
+            }
+        }
+
+        protected virtual void OnBindingContextChanged(EventArgs e)
+        {
+            // Attach first, so that handlers see the label already bound.
+            this.AttachDataBindings();
+            if (this._bindingContextChanged != null)
+                this._bindingContextChanged((object)this, e);
+        }
+
+        protected override void OnParentChanged(ToolStrip oldParent, ToolStrip newParent)
+        {
+            base.OnParentChanged(oldParent, newParent);
+            if (oldParent != null)
+                oldParent.BindingContextChanged -= this.Parent_BindingContextChanged;
+            if (newParent != null)
+                newParent.BindingContextChanged += this.Parent_BindingContextChanged;
+            this.Parent_BindingContextChanged(newParent, new EventArgs());
+        }
+
+        private void Parent_BindingContextChanged(object sender, EventArgs e)
+        {
+            // An assigned context wins, and a missing one leaves the bindings where they are.
+            if (this._bindingContext != null || this.BindingContext == null)
+                return;
+            if ((object)this.BindingContext != (object)this._attachedContext)
+                this.OnBindingContextChanged(new EventArgs());
+            else
+                this.AttachDataBindings();
+        }
+
+        private void AttachDataBindings()
+        {
+            BindingContext context = this.BindingContext;
+            if (context == null)
+                return;
+            bool moved = (object)context != (object)this._attachedContext;
+            this._attachedContext = context;
+            if (this._dataBindings == null)
+                return;
+            for (int i = 0; i < this._dataBindings.Count; i++)
+            {
+                // A binding added while there was no context has no manager yet.
+                Binding binding = this._dataBindings[i];
+                if (moved || binding.BindingManagerBase == null)
+                    BindingContext.UpdateBinding(context, binding);
             }
         }
 
